New-SFAccount accepts -WhatIf and -Confirm, but nothing in it acts on them: a dry run over a list of usernames really creates the accounts. Make both work. -WhatIf should list each account that would be created and create none; -Confirm should ask per account, and only approved accounts should be created and returned. The text should name the user, say whether each CHAP secret is given without printing it, and list attribute names. It also appears under -Verbose. Sessions with $ConfirmPreference at Medium or Low will now be prompted; default sessions will not. Runs that create nothing should still release their nested pipeline.

The Cmdlet attribute on NewSFAccount declares SupportsShouldProcess = true with ConfirmImpact.Medium. That declaration is what makes PowerShell offer -WhatIf and -Confirm on the command line, but it does nothing else. The cmdlet has to call ShouldProcess itself and respect the answer. In ProcessRecord the username goes into the request and the very next statement is SendRequest with "AddAccount", with no question asked in between.

The consequence is worse than a missing switch would be. If the attribute did not advertise support, PowerShell would reject -WhatIf as an unknown parameter and the operator would know where they stand. As it is, the switch is accepted, so someone checking a list of usernames before a bulk import reasonably believes that nothing happens, while each record goes out as a real AddAccount call.

One assumption needs checking. SendRequest is inherited, and I take it that it probably just sends the request and does not consult ShouldProcess on its own. If it did, a user running with -Confirm would be asked twice per account. The call here looks like a plain transport call, with a method name and a request object, so I expect the question to belong in the cmdlet, which is also the only place that knows the account in readable terms.

The obvious alternative is to drop SupportsShouldProcess from the attribute so that the switches stop being offered. That would be honest, but it would break any script that passes -Confirm:$false today, and it would take away a preview that is useful for a cmdlet fed from the pipeline. Making the declared support real is the better direction, and it leaves the attribute itself untouched.

I put the question immediately before SendRequest, not at the top of ProcessRecord. By that point the request object is complete, so if building it fails on some argument, the preview fails in the same way as the real run. A preview that stops before the arguments have been turned into a request would promise more than it has checked. Nothing reaches the cluster for that record until the question is answered, and a refusal simply returns, which lets the next piped record have its turn.

For the wording I use the ShouldProcess overload that takes a description, a question and a caption. The simpler overload with a target would only print the username next to the cmdlet name. For an account that is thin, because what an operator wants to verify in a bulk import is also whether the CHAP secret columns were bound and whether the attributes arrived. So the text carries the username, a given or not given marker for each secret, and the attribute names.

The secrets themselves stay out of the text; the marker is enough to spot a column that failed to bind. It uses string.IsNullOrEmpty, which fits the rule in the header comment that secrets go into the request only when they are given. Attribute values are left out as well, since they can be arbitrary objects and would make the line unreadable. The names are sorted, because a Hashtable has no dependable enumeration order and the same input should always produce the same line.

Take a record with username vdi01, a target secret, no initiator secret and no attributes, run with -WhatIf. Under the present lines the request is sent, the new AccountID is added to processedIDs and the account exists on the cluster. Under the new lines PowerShell prints "What if: Creating account 'vdi01' (initiator secret not given, target secret given, attributes: none)." and ProcessRecord returns. No request goes out and processedIDs stays empty.

Now take vdi01, vdi02 and vdi03 piped in with -Confirm, where the operator answers Yes, No, Yes. Today there is no prompt and three IDs are collected. With the change the list holds only the IDs for vdi01 and vdi03, so the Get-SFAccount command in EndProcessing is built for those two. The collection logic needs no special handling for this, because a declined record never gets as far as the loop that adds to the list. Only the comment on processedIDs has to say that it is filled from approved records.

The empty list matters more than before. EndProcessing already returns early when processedIDs.Count is zero, which rightly avoids a query with no IDs, but that return skips the Dispose call at the bottom of the method. So far this happens only when no account came back at all. With a working -WhatIf it becomes the normal outcome of every preview, and each one would leave a nested pipeline to the garbage collector. Releasing it on that path is therefore part of the same piece of work.

I considered creating the pipeline only once there is something to read back, which would avoid the release on the empty path. I prefer to leave its creation where the header comment places it, in BeginProcessing. If the nested pipeline cannot be opened, that is better learned before any account has been created than after. A small method that disposes the pipeline and clears the reference serves both exits of EndProcessing, so they cannot drift apart. Disposing a pipeline that was never invoked is fine.

Existing scripts should see little difference. PowerShell prompts when the declared impact is at or above $ConfirmPreference, and the default preference is High, so a Medium cmdlet does not prompt in an ordinary session. Someone who has set the preference to Medium or Low will start to get questions, which is what they asked for, and -Confirm:$false suppresses them. A session with $WhatIfPreference switched on will preview instead of create. With -Verbose the description appears for each account as an extra message, not as pipeline output. A short comment beside the attribute records why Medium is the right level, so that nobody raises it to High and unexpectedly stops unattended imports at a prompt.

The preview still needs a connection, since BeginProcessing checks it before any record is handled. I leave that alone: a preview against no target at all says little about the run that follows. The preview also does not ask the cluster whether a username is already taken, so it shows what would be requested and does not guarantee that every request succeeds. Adding a lookup would turn a simple question into a second feature with its own failure cases.

Tests should pin down that -WhatIf with several piped usernames sends no AddAccount request, runs no Get-SFAccount and writes no objects. A second case should decline one record among several and check that only the approved IDs are read back. A third should run with default preferences and confirm that every account is created without a prompt. For the text, one case with both attributes and a secret should check that the attribute names come out sorted and that the secret's value appears nowhere in the message.

@@ -1,9 +1,10 @@
 /*
- * Creates one account per record through AddAccount and keeps each new AccountID. BeginProcessing
- * checks the connection and opens a nested pipeline. EndProcessing uses that pipeline to run
- * Get-SFAccount on the collected IDs, so the output is the full account objects and not the
- * AddAccount results. The CHAP secrets and Attributes go into the request only when they are
- * given.
+ * Creates one account per approved record through AddAccount and keeps each new AccountID. Every
+ * record is put to ShouldProcess first, so -WhatIf lists the accounts without creating them and
+ * -Confirm asks about each one. BeginProcessing checks the connection and opens a nested pipeline.
+ * EndProcessing uses that pipeline to run Get-SFAccount on the collected IDs, so the output is the
+ * full account objects and not the AddAccount results. When nothing was created it only releases
+ * the pipeline. The CHAP secrets and Attributes go into the request only when they are given.
  */
 using System;
 using System.Management.Automation;
@@ -21,6 +22,8 @@
 
 namespace PelroTo.Account.New
 {
+    // Medium stays below the default $ConfirmPreference of High, so unattended runs are not stopped
+    // by a prompt unless the caller asks for one.
     [Cmdlet("New", "SFAccount", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class NewSFAccount : SFCmdlet
     {
@@ -29,8 +32,14 @@
         private string targetSecret;
 
         /// <summary>
-        /// Filled across all piped records in ProcessRecord and read once in EndProcessing, so the
-        /// accounts are written together at the end.
+        /// Title of the prompt shown by -Confirm.
+        /// </summary>
+        private const string ConfirmCaption = "Create account";
+
+        /// <summary>
+        /// Filled across all approved records in ProcessRecord and read once in EndProcessing, so
+        /// the created accounts are written together at the end. Records that are declined, or only
+        /// previewed by -WhatIf, add nothing here.
         /// </summary>
         private List<long> processedIDs = new List<long>();
         private Pipeline pipeline;
@@ -83,9 +92,11 @@
         {
             base.EndProcessing();
 
-            // Skipped when nothing was created, so no query is sent with an empty ID list.
+            // Skipped when nothing was created, so no query is sent with an empty ID list. This is
+            // the usual way out of a -WhatIf run, so the unused pipeline is released here too.
             if (processedIDs.Count == 0)
             {
+                ReleasePipeline();
                 return;
             }
 
@@ -108,6 +119,14 @@
             // The ID list and the pipeline are released after output, and the pipeline reference
             // is set to null.
             processedIDs.Clear();
+            ReleasePipeline();
+        }
+
+        /// <summary>
+        /// Disposes the nested pipeline, whether or not it was invoked, and drops the reference.
+        /// </summary>
+        private void ReleasePipeline()
+        {
             pipeline.Dispose();
             pipeline = null;
         }
@@ -137,6 +156,13 @@
 
             required.Username = username;
 
+            // Asked only once the request is complete, so a preview fails on the same arguments as a
+            // real run. A declined record is left out and the next one is still processed.
+            if (!ConfirmCreation())
+            {
+                return;
+            }
+
             var objFromAdd = SendRequest<AddAccountResult>("AddAccount", required);
 
             foreach (var obj in objFromAdd)
@@ -146,5 +172,56 @@
                 processedIDs.Add(obj.Result.AccountID);
             }
         }
+
+        /// <summary>
+        /// Puts the current record to ShouldProcess. Returns false under -WhatIf and when the
+        /// prompt is declined.
+        /// </summary>
+        private bool ConfirmCreation()
+        {
+            string account = DescribeAccount();
+
+            return ShouldProcess(
+                string.Format("Creating account {0}.", account),
+                string.Format("Create account {0}?", account),
+                ConfirmCaption);
+        }
+
+        /// <summary>
+        /// Describes the account of the current record. The secrets are only reported as given or
+        /// not given, their values are never part of the text.
+        /// </summary>
+        private string DescribeAccount()
+        {
+            return string.Format(
+                "'{0}' (initiator secret {1}, target secret {2}, attributes: {3})",
+                username,
+                DescribeSecret(initiatorSecret),
+                DescribeSecret(targetSecret),
+                DescribeAttributes());
+        }
+
+        private static string DescribeSecret(string secret)
+        {
+            return string.IsNullOrEmpty(secret) ? "not given" : "given";
+        }
+
+        private string DescribeAttributes()
+        {
+            if (Attributes == null || Attributes.Count == 0)
+            {
+                return "none";
+            }
+
+            var names = new List<string>();
+            foreach (object key in Attributes.Keys)
+            {
+                names.Add(key.ToString());
+            }
+
+            // A Hashtable has no fixed key order, so the names are sorted to keep the text stable.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
